On the not-yet-weighed deliveries grid, clicking the split or re-weigh cell of a row painted in warningForeColor does nothing at all. The operator cannot tell whether the click was missed, the program is stuck, or the order is blocked. Other orders that cannot be split already get a short tooltip with the reason. Exception rows should get the same treatment: a tooltip by the order cell saying that the order is abnormal and that the attempted action, split or re-weigh, is unavailable. The actions must stay blocked, and the existing split tooltips must keep their text and position.

Both click handlers treat an exception row the same way. When the row's DefaultCellStyle.ForeColor equals warningForeColor, they return at once. The block itself is right, because the comment in the split branch says that these rows match an exception code and cannot be split. What is missing is feedback: the operator clicks, nothing appears, and the only hint is the colour of the text.

The split branch already has a good answer for a neighbouring case. If splitState is 1 or lower, it shows consignmentStopTip with a short reason, such as 整单, and then returns. An exception row never gets that far, because the colour check comes before splitState is even computed. So the need is not a new kind of message, only the existing tooltip in one more situation per handler.

I considered a message box, but it would force an extra click for something the operator only has to read, and it would look different from the reason already given for whole orders. I also considered letting exception rows fall through to the splitState check and choosing the text there. That would be wrong for an exception row whose splitState is 2, because it would pass that check and carry on to the confirmation. The colour check therefore stays where it is, and only gains a tooltip before its return.

Three call sites now need the same creation, text and positioning steps, so I move the tooltip code out of the split branch into ShowDeliveryAfterStopTip, which takes a row index and the text. The body keeps its order, and that matters in one place: Text is assigned before Height is read. The tooltip has AutoSize set, so its height probably depends on the text, and the final offset uses that height to place the tip just above the order cell. The creation on first use and the AutoClose setting move along unchanged.

Take an exception row at RowIndex 3. At present a click on its split cell passes CheckPermission, meets the colour check and returns with nothing on screen. With the new lines the same click shows 运单异常，不能分单！ beside the order cell of row 3 and then returns, still before splitState is read. A re-weigh attempt on that row shows 运单异常，不能重新过磅！ instead. Now take a normal row whose splitState is 1 and whose tipString is 整单. It shows 整单 both before and after, and the position is the same, since the offsets by dgvGoodsDeliveryAfter.Left, by dgvGoodsDeliveryAfter.Top plus uCPagingHead1.Top, and by -consignmentStopTip.Height + 2 are all kept.

Two orderings need care. In the split branch the tooltip must come after CheckPermission, so a user without permission gets exactly what they get today. In the re-weigh handler it must come before deliveryAfterOperateOfLockConsignmentState is set to L2RConsignment, because an exception row does not record an operation today and showing a reason is no cause to start. Keeping each return directly after its tooltip call satisfies both. The row index is also safe to pass on in the re-weigh handler, since the call sits inside the check that RowIndex and ColumnIndex are not -1.

The comment at the top of the file says that rows in warningForeColor are ignored by later split and weigh clicks. That is no longer accurate once those clicks produce a message, so I reword it to say that such clicks only show a tooltip. The comment next to the split check says the rows cannot be split, which remains true.

A test should bind one row that matches an exception code and one that does not. For the exception row it should check that a split click and a re-weigh click each show their own text, open no confirmation and leave the recorded operation state untouched. For the normal row with a splitState of 1 or lower, it should pin the existing text and the on-screen position, because that is the behaviour the move into a shared method could disturb.

@@ -3,8 +3,9 @@
  * deliveries not yet weighed and the other lists the split details of those deliveries. The two
  * binding-complete handlers run after each data bind: they group rows by the ysch value, number
  * rows across pages, set icons and status text, and overlay labels on group rows. The click
- * handlers share row state with this code: rows painted in warningForeColor are ignored by later
- * split and weigh clicks. Split and re-weigh clicks record the chosen operation in
+ * handlers share row state with this code: later split and weigh clicks on rows painted in
+ * warningForeColor only show a tooltip with the reason. Other split and re-weigh clicks record
+ * the chosen operation in
  * deliveryAfterOperateOfLockConsignmentState before asking for confirmation.
  */
 using System;
@@ -383,7 +384,11 @@
                         if (!CheckPermission()) return;
                         // Rows in warningForeColor, which match an exception code, cannot be
                         // split.
-                        if (row.DefaultCellStyle.ForeColor == warningForeColor) return;
+                        if (row.DefaultCellStyle.ForeColor == warningForeColor)
+                        {
+                            ShowDeliveryAfterStopTip(e.RowIndex, "运单异常，不能分单！");
+                            return;
+                        }
                         int splitState = SetControlStyle.ConvertToInt(ClientEnviroment.Settings.SelectValue_k4, ClientEnviroment.Settings.SelectKey_k4, row.Cells[colConsignmentStateDeliveryAfter.Name].Value, 0);
                         // A state of 1 or lower, after conversion with the k4 settings and a
                         // default of 0, blocks the split. A tooltip then explains why, and no
@@ -402,24 +407,7 @@
                             {
                                 tipString = "整单";
                             }
-                            // The tooltip is created on first use and reused afterwards. With
-                            // AutoClose set, it closes itself.
-                            if (consignmentStopTip == null)
-                            {
-                                consignmentStopTip = new XToolTip();
-                                this.consignmentStopTip.AutoClose = true;
-                                this.consignmentStopTip.AutoSize = true;
-                            }
-                            this.consignmentStopTip.Text = tipString;
-                            Rectangle cellRect = dgvGoodsDeliveryAfter.GetCellDisplayRectangle(colDeliveryAfter_shydh.Index, e.RowIndex, false);
-                            Point showPoint = this.PointToScreen(cellRect.Location);
-                            // Converts the cell position to screen coordinates and offsets it by
-                            // the grid position and the paging header, then lifts it by the
-                            // tooltip height so the tip sits just above the order cell.
-                            showPoint.Offset(dgvGoodsDeliveryAfter.Left, dgvGoodsDeliveryAfter.Top + uCPagingHead1.Top);
-                            consignmentStopTip.Direction = XToolTip.DisPalyDirection.WnW;
-                            showPoint.Offset(0, -consignmentStopTip.Height + 2);
-                            consignmentStopTip.Show(showPoint);
+                            ShowDeliveryAfterStopTip(e.RowIndex, tipString);
                             return;
                         }
                         //允许分单操作
@@ -495,6 +483,30 @@
             {
                 StaticDatas.EvveRelLog.ErrorFormat("交货未过磅操作列点击失败！原因：{0}", ex.Message);
             }
+        }
+        /// <summary>
+        /// Shows a tooltip at the order cell of the given dgvGoodsDeliveryAfter row, explaining why
+        /// the clicked action is not available.
+        /// </summary>
+        private void ShowDeliveryAfterStopTip(int rowIndex, string tipString)
+        {
+            // The tooltip is created on first use and reused afterwards. With AutoClose set, it
+            // closes itself.
+            if (consignmentStopTip == null)
+            {
+                consignmentStopTip = new XToolTip();
+                this.consignmentStopTip.AutoClose = true;
+                this.consignmentStopTip.AutoSize = true;
+            }
+            this.consignmentStopTip.Text = tipString;
+            Rectangle cellRect = dgvGoodsDeliveryAfter.GetCellDisplayRectangle(colDeliveryAfter_shydh.Index, rowIndex, false);
+            Point showPoint = this.PointToScreen(cellRect.Location);
+            // Offsets the screen position by the grid position and the paging header, then lifts it
+            // by the tooltip height so the tip sits just above the order cell.
+            showPoint.Offset(dgvGoodsDeliveryAfter.Left, dgvGoodsDeliveryAfter.Top + uCPagingHead1.Top);
+            consignmentStopTip.Direction = XToolTip.DisPalyDirection.WnW;
+            showPoint.Offset(0, -consignmentStopTip.Height + 2);
+            consignmentStopTip.Show(showPoint);
         }
         /// <summary>
         /// 交货未过磅重新过磅
@@ -534,7 +546,11 @@
                 //交货未过磅
                 if ((e.RowIndex != -1) && (e.ColumnIndex != -1))
                 {
-                    if (dgvGoodsDeliveryAfter.Rows[e.RowIndex].DefaultCellStyle.ForeColor == warningForeColor) return;
+                    if (dgvGoodsDeliveryAfter.Rows[e.RowIndex].DefaultCellStyle.ForeColor == warningForeColor)
+                    {
+                        ShowDeliveryAfterStopTip(e.RowIndex, "运单异常，不能重新过磅！");
+                        return;
+                    }
                     // The operation state is set before any of the checks below can return early,
                     // so a blocked attempt still leaves L2RConsignment recorded.
                     deliveryAfterOperateOfLockConsignmentState = EnumOperateOfLockConsignment.L2RConsignment;
